BuildFullAssemblyName goes through a mutable text buffer to produce a single formatted url, which makes a one-step method harder to read than it should be. Simplify it so the url comes out exactly as today, and state what the method expects of the path's slashes.

BuildFullAssemblyName creates a StringBuilder, calls AppendFormat on it once and then returns its ToString. Nothing is appended before or after that call, and there is no loop or branch, so the buffer never accumulates anything. A reader still has to check that, because a builder suggests assembly in several steps. The existing comment says the driver path has forward slashes but not why that matters here, and the format string quietly relies on more: there is no slash between {1} and {2}, nor between {2} and {3}.

I return String.Format directly with the same format string and the same four arguments in the same order. Both calls use the current culture by default and treat a null argument as empty text, so the result is identical whatever types the host and port have. Plain concatenation would also work, but the format string shows the shape of the url at a glance. UriBuilder is tempting, but it can normalise or escape parts of the address, and that would change what callers receive. I keep the connectionManager local because the host and port are both read from it. The method no longer needs System.Text, so that using directive goes as well.

With host "ixhost", port 9090, path "/drivers/" and name "db.jar", the present lines give "http://ixhost:9090/drivers/db.jar", and so do the new ones. With path "/drivers" both give "http://ixhost:9090/driversdb.jar". I leave that second result alone, since inserting a slash would be a change of behaviour, and the comment now says that the path has to bring both separators.

The signature is untouched, so JdbcDataSourceService, which constructs this manager, needs no adjustment. A test should pin the exact string for a path with both slashes and for one lacking the trailing slash. It probably needs a configured connection behind ServiceFacade.Instance, which still has to be checked.

@@ -2,7 +2,6 @@
 using Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
@@ -50,15 +49,15 @@
         /// <returns>The url of the driver file.</returns>
         public String BuildFullAssemblyName(String path, String name)
         {
-            //DataSourceService.ListDataSourceDrivers() returns a path with forward slashes, not backwards slashes
-            StringBuilder fullName = new StringBuilder();
+            // DataSourceService.ListDataSourceDrivers() returns a path with forward slashes, not backwards slashes,
+            // so the path goes into the url as it is. No separator is added after the port or between
+            // path and name; the path has to bring both.
             ConnectionManager connectionManager = ServiceFacade.Instance.Connection;
-            fullName.AppendFormat("http://{0}:{1}{2}{3}",
-                                  connectionManager.ConfigurationHost,
-                                  connectionManager.ConfigurationPort,
-                                  path,
-                                  name);
-            return fullName.ToString();
+            return String.Format("http://{0}:{1}{2}{3}",
+                                 connectionManager.ConfigurationHost,
+                                 connectionManager.ConfigurationPort,
+                                 path,
+                                 name);
         }
 
         /// <summary>
